Automatic quality mode does not survive a reload. When the stored quality level is -1, Start picks the recommended level for the graphics card, but it then writes that level's index back into the shared config. On the next scene load the index is no longer -1, so Start takes the manual path and switches the toggle on, as if the user had chosen a level by hand. The config should keep -1 for as long as the toggle is off, so automatic stays automatic and keeps following the graphics card. It should store a real index only for a manual choice.

Start reads `config_SimulationAutoroute.qualityLevel` into `qual`. A value of -1 puts the recommended index into the dropdown and logs "Auto". Any other value restores that index, logs "Manual ..." and sets `QualityToggle.isOn = true`. After either branch, Start calls `SetSettingsFromDropdown`, which passes the dropdown value to `SetSettings`. `SetSettings` calls `QualitySettings.SetQualityLevel(index)` and then writes `index` into the config. Its comment says outright that storing the index makes the next Start go through the manual branch.

That is the bug. In the automatic case the stored -1 is overwritten by the recommended index on the very first frame, so the sentinel cannot outlive one Start. An example: a fresh config holds -1, there are six quality levels, and the device name begins with "NVIDIA GeForce GTX 106". `GetRecommendedSettingsIndex` returns 6 - 2 = 4. Today Start selects 4, calls `SetSettings(4)`, and the config now holds 4. The next time the scene loads, `qual` is 4, the else branch runs, the log reads "Manual 4" and the toggle comes up on. The user never touched it. The same saved state moved to a machine with a card starting "NVIDIA GeForce GTX 108" would stay at 4 instead of getting 6 - 1 = 5.

The toggle is the right signal for manual versus automatic, because Start already treats it that way: the manual branch is the only code that switches it on. So `SetSettings` should still apply the level to `QualitySettings` in every case, but write the index into the config only when `QualityToggle.isOn` is true, and write -1 otherwise. With that rule, the example above keeps -1 in the config, and every later Start takes the auto branch again and recomputes the recommendation for the device it is running on.

For that rule to hold, the auto branch has to make the toggle's state explicit. Today it leaves `isOn` at whatever the scene or inspector had. If the toggle happened to start on, the new `SetSettings` would store the recommended index as a manual choice and bring the bug back. So the auto branch sets `QualityToggle.isOn = false`, which mirrors the manual branch setting it to true. That may fire the toggle's listeners, which probably include `Reset`. Nothing goes wrong if so, because resetting to the recommended index while in automatic mode does nothing harmful.

`Reset` is where the user goes back to automatic. It sets the dropdown to the recommended index only while the dropdown is not interactable, and its comment admits that whether the level is applied depends on the dropdown's listeners. The gap matters now. If the dropdown already shows the recommended index, assigning the same value probably raises no change event, so nothing calls `SetSettings` and the config keeps the old manual index. `Reset` should apply the dropdown value itself, so the config gets -1 as soon as automatic mode is restored.

One caution in `Reset`: the name matches the method Unity calls in the editor when a component is reset. At that point Start has not run and `config_SimulationAutoroute` is null. I apply the settings only when the config has been found. That avoids a null dereference and avoids changing the project's quality level from edit mode. The condition on `interactable` stays exactly as it is, and `Reset` still does nothing while the dropdown is interactable.

I am deliberately leaving some things alone. The device-name switch, `Update`'s warning text, and the way Start fills the dropdown are untouched. The config field keeps the same meaning it already has, where -1 means automatic, so nothing that reads the stored value needs a new format. It just stops being overwritten. The file header's description of how Start treats -1 and the toggle needs mending, and so does the comment in `SetSettings`, since both describe the old storage rule.

A test should pin down three things. First, a Start with -1 in the config leaves -1 there and the toggle off, while `QualitySettings` still gets the recommended level. Second, a Start with, say, 2 stored keeps 2 and the toggle on. Third, turning the toggle off and calling `Reset` while the dropdown is non-interactable writes -1 back, even when the dropdown value was already the recommended index.

@@ -3,7 +3,9 @@
  * graphics device name. The chosen level goes both to QualitySettings and to the shared
  * Config_SimulationAutoroute object, which Start looks up by name. If that lookup fails, Start
  * logs an error and leaves the dropdown unfilled. A stored qualityLevel of -1 selects the
- * recommended level; any other value is restored and the toggle is switched on. Update rewrites
+ * recommended level and switches the toggle off; any other value is restored and the toggle is
+ * switched on. While the toggle is off the config keeps -1, so automatic mode survives a reload
+ * and keeps following the graphics device. Update rewrites
  * the warning text every frame in French or English.
  */
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
         }
 		if (qual == -1) {
 			QualitySettingsChoice.value = GetRecommendedSettingsIndex();
+			// The toggle decides what SetSettings stores, so automatic mode must leave it off.
+			QualityToggle.isOn = false;
 			Debug.Log("Auto");
 		} else{
 			QualitySettingsChoice.value = qual;
@@ -126,10 +130,14 @@
     }
 
     public void Reset() {
-		// Resets to the recommended index only while the dropdown is not interactable; whether the
-		// level is then applied depends on what listens to the dropdown.
-		if(!QualitySettingsChoice.interactable)
+		// Resets to the recommended index only while the dropdown is not interactable, and applies
+		// it at once so the config records automatic mode even when the dropdown value is unchanged.
+		if(!QualitySettingsChoice.interactable) {
 			QualitySettingsChoice.value = GetRecommendedSettingsIndex();
+			// Start has not found the config yet when Unity calls Reset from the editor.
+			if(config_SimulationAutoroute != null)
+				SetSettingsFromDropdown();
+		}
 	}
 
     /// <summary>
@@ -141,8 +149,12 @@
 
 	private void SetSettings(int index) {
 		QualitySettings.SetQualityLevel(index);
-		// Storing the index lets the next Start restore it through the manual branch.
-		config_SimulationAutoroute.qualityLevel = index;
+		// Only a manual choice stores the index, which the next Start restores through the manual
+		// branch; automatic mode keeps -1 so the next Start recommends a level again.
+		if(QualityToggle.isOn)
+			config_SimulationAutoroute.qualityLevel = index;
+		else
+			config_SimulationAutoroute.qualityLevel = -1;
 	}
   
 }
